Location reads are uneven across farms. Filtering by production type works only for the selected farm, and device connection can only be asked one location at a time, so a screen covering a whole farm must repeat the question for every row.

For any given farm, callers should be able to read the locations of one production type, those with a connected device and those without. The connection reads should also work for the selected farm, and the connected ids should be available for quick lookup. A selected-farm query should stay with the farm selected when it was requested. Other existing results stay the same.

The read side of LocationManager has grown unevenly. GetDataQueryByFarm takes a farm id and returns a query sorted by Priority, which is the flexible shape. GetDataByProductionType, by contrast, has mAppSettings.SelectedFarm built into its predicate, so code working on any other farm has no equivalent and must fetch the whole farm and sift it. The silo calculation already reads locations by an explicit farm id, so farms other than the selected one are a real case in this program.

Device connection is the more awkward gap. The only question available is IsLocationHasBFNConnect, which takes one location id and answers true or false. The productions overview loads the selected farm's locations and also calls this check with a location id, so it probably asks once per row. The rule for being connected, a DeviceId that is neither null nor empty, exists only inside that predicate, so nobody can ask for all such rows without writing the rule out again.

That check is also heavier than it looks. It calls Any with a predicate on what GetAllQuery yields, and as far as I know the SQLite table query has no Any of its own, so this is probably the LINQ version walking over materialised rows. Repeating that for each house on a farm multiplies the work. A single farm-wide read that yields the connected ids replaces the repetition with one query and a set lookup.

The selected-farm query has a subtler problem. GetDataQueryBySelectedFarm returns a query that has not yet run, and its predicate refers to mAppSettings.SelectedFarm rather than to a value. The query library probably resolves that member only when the query is enumerated. If the selected farm changes between asking for the query and running it, the rows would come from the new farm, although the caller asked while the old one was selected. That matters more once there are further deferred queries built for the selected farm.

I fix that by having GetDataQueryBySelectedFarm call GetDataQueryByFarm with the current SelectedFarm. The value is then read at the moment of the call and travels as an ordinary string argument. The filter and the Priority order are the ones GetDataQueryByFarm already applies, so a caller that enumerates straight away gets the same rows in the same order. The callers I know of go directly to ToList, some after adding their own ordering, so they should not notice. The comment on mAppSettings needs a sentence about queries already handed out.

Take SelectedFarm as "F1", request the query, switch to "F2", then call ToList. Under the present predicate that probably returns the rows of "F2"; with the farm passed as an argument it returns those of "F1". A fresh call after the switch gives "F2" either way, so the setting is still not cached.

For production type I add GetDataQueryByProductionType, which takes a farm id and narrows GetDataQueryByFarm. It returns a query instead of a list, because the other farm-scoped reads do so and a caller may want to narrow it again. GetDataByProductionType keeps its signature and its list result, and becomes that query for the selected farm followed by ToList. It ran at once before and still does, so the timing of the farm read makes no difference there.

For connection I put the rule into a private FilterConnected that accepts a query and adds the DeviceId condition, with FilterUnconnected as its exact opposite. Keeping the two side by side makes it hard for a row to land in both groups or in neither. I considered exposing only the connected side and leaving callers to subtract, but that makes every caller load the whole farm as well, which is the habit I want to remove. A boolean parameter on one method would also work, though it reads poorly at the call site.

IsLocationHasBFNConnect then uses FilterConnected over GetAllQuery and checks only the id. I deliberately leave its scope alone: it looks at every row, not just the selected farm. The move-in, move-out and dead-bird code all call it with a plain location id, and limiting it to a farm could turn a true into a false for them. The difference is that the device condition is now part of the query, so fewer rows should need to be examined for the id.

Suppose farm "F1" holds A with Priority 2 and DeviceId "D7", B with Priority 1 and a null DeviceId, and C with Priority 3 and an empty DeviceId, while farm "F2" holds D with DeviceId "D9". The single check gives true for A, false for B, false for C and true for D, both now and afterwards. The new connected query for "F1" gives just A, the unconnected one gives B and then C by Priority, and the id set holds only A. D appears in none of the "F1" results.

The ids come back as a HashSet, because the purpose is to test membership while looping over locations. I call ToList on the query before selecting Id, so the projection happens on loaded objects and does not depend on how the query type treats Select. A farm without connected devices yields an empty set, not null, so a caller can use Contains without a special case. The set is a snapshot: a device assigned after the read does not show up until the next one, which suits a screen refresh but not a long-lived field.

A DeviceId consisting only of spaces counts as connected today, and I keep it that way. Tightening the rule here would change the answers existing callers get, which is a separate decision. I also leave out a cache of the connected ids, since device assignments can change underneath it and a single query per farm is cheap enough.

A test should store the four rows above and pin the contents and order of both connection queries, the id set for each farm, and that the two queries together cover each farm exactly once. It should check that the single-location answer agrees with membership in the set, and that asking for one production type on an unselected farm leaves out the same type on the selected one. Last, it should request a query for the selected farm, switch farms before enumerating, and expect the rows of the first farm; that is the one place where an existing method intentionally behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Keeps Location rows in the local database and offers the farm-scoped reads and writes used
- * elsewhere in the data layer. The query methods filter by farm id and sort by Priority. The
- * BySelectedFarm methods read the farm currently selected in ApplicationSettings and pass it as
- * the context to the inherited Create, Update and Delete. GetPropertyList builds the property
+ * elsewhere in the data layer. The query methods filter by farm id and sort by Priority, and some
+ * narrow that to one production type or to the locations with or without a connected device. The
+ * BySelectedFarm reads use the farm selected in ApplicationSettings at the time of the call, and
+ * the BySelectedFarm writes pass it to the inherited Create, Update and Delete as the context.
+ * GetPropertyList builds the property
  * objects that read and write each Location field, and DeleteAllByContext clears one farm from
  * both the main and the merged database.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Source of SelectedFarm, read again on each call rather than cached, so a change of farm
-        /// changes the target of later calls.
+        /// changes the target of later calls. A query already handed out keeps the farm that was
+        /// selected when it was requested.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
         private readonly FarmManager mFarmManager;
@@ -68,8 +71,8 @@
         public SQLite.TableQuery<Location> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
             // Returns a query that has not yet run, ordered by Priority, so callers can enumerate
-            // it or narrow it further.
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm).OrderBy(x => x.Priority);
+            // it or narrow it further. The selected farm is read here, not when the query runs.
+            return GetDataQueryByFarm(readableDb, mAppSettings.SelectedFarm);
         }
 
         public SQLite.TableQuery<Location> GetDataQueryByFarm(DatabaseUnitOfWork readableDb, string farmId)
@@ -77,18 +80,70 @@
             return GetAllQuery(readableDb).Where(x => x.FarmId == farmId).OrderBy(x => x.Priority);
         }
 
+        /// <summary>
+        /// Returns a query, not yet run, for the locations of one farm that have the given
+        /// production type, ordered by Priority. productionType is compared as a plain int.
+        /// </summary>
+        public SQLite.TableQuery<Location> GetDataQueryByProductionType(DatabaseUnitOfWork readableDb, string farmId, int productionType)
+        {
+            return GetDataQueryByFarm(readableDb, farmId).Where(x => x.ProductionType == productionType);
+        }
+
         public List<Location> GetDataByProductionType(DatabaseUnitOfWork readableDb, int productionType)
         {
-            // Unlike the query methods, this runs the query at once and returns a list, comparing
-            // productionType as a plain int.
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm && x.ProductionType == productionType).OrderBy(x => x.Priority).ToList();
+            // Unlike the query methods, this runs the query at once and returns a list, always for
+            // the selected farm.
+            return GetDataQueryByProductionType(readableDb, mAppSettings.SelectedFarm, productionType).ToList();
+        }
+
+        /// <summary>
+        /// Returns a query, not yet run, for the locations of one farm that have a connected
+        /// device, ordered by Priority.
+        /// </summary>
+        public SQLite.TableQuery<Location> GetConnectedDataQueryByFarm(DatabaseUnitOfWork readableDb, string farmId)
+        {
+            return FilterConnected(GetDataQueryByFarm(readableDb, farmId));
+        }
+
+        public SQLite.TableQuery<Location> GetConnectedDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
+        {
+            return GetConnectedDataQueryByFarm(readableDb, mAppSettings.SelectedFarm);
+        }
+
+        /// <summary>
+        /// Returns a query, not yet run, for the locations of one farm that have no connected
+        /// device, ordered by Priority.
+        /// </summary>
+        public SQLite.TableQuery<Location> GetUnconnectedDataQueryByFarm(DatabaseUnitOfWork readableDb, string farmId)
+        {
+            return FilterUnconnected(GetDataQueryByFarm(readableDb, farmId));
+        }
+
+        public SQLite.TableQuery<Location> GetUnconnectedDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
+        {
+            return GetUnconnectedDataQueryByFarm(readableDb, mAppSettings.SelectedFarm);
+        }
+
+        /// <summary>
+        /// Reads the ids of all connected locations of one farm at once, for callers that would
+        /// otherwise call IsLocationHasBFNConnect for each location. Empty when there are none.
+        /// </summary>
+        public HashSet<string> GetConnectedLocationIdsByFarm(DatabaseUnitOfWork readableDb, string farmId)
+        {
+            List<Location> connected = GetConnectedDataQueryByFarm(readableDb, farmId).ToList();
+            return new HashSet<string>(connected.Select(x => x.Id));
+        }
+
+        public HashSet<string> GetConnectedLocationIdsBySelectedFarm(DatabaseUnitOfWork readableDb)
+        {
+            return GetConnectedLocationIdsByFarm(readableDb, mAppSettings.SelectedFarm);
         }
 
         public bool IsLocationHasBFNConnect(DatabaseUnitOfWork readableDb, string locationId)
         {
-            // Checks every row that GetAllQuery yields, not only rows of the selected farm. It is
-            // true when the row with this id has a DeviceId that is neither null nor empty.
-            return GetAllQuery(readableDb).Any(p => p.Id == locationId && p.DeviceId != null && p.DeviceId != string.Empty);
+            // Checks every row that GetAllQuery yields, not only rows of the selected farm.
+            // FilterConnected decides what counts as connected.
+            return FilterConnected(GetAllQuery(readableDb)).Any(p => p.Id == locationId);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId,
@@ -121,6 +176,18 @@
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
             return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+        }
+
+        private static SQLite.TableQuery<Location> FilterConnected(SQLite.TableQuery<Location> query)
+        {
+            // A location is connected when its DeviceId is neither null nor empty.
+            return query.Where(x => x.DeviceId != null && x.DeviceId != string.Empty);
+        }
+
+        private static SQLite.TableQuery<Location> FilterUnconnected(SQLite.TableQuery<Location> query)
+        {
+            // The exact opposite of FilterConnected, so each location passes one of the two.
+            return query.Where(x => x.DeviceId == null || x.DeviceId == string.Empty);
         }
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
